An issue's upload state is reported file by file, but nothing says plainly which files the server is still waiting for. Every caller has to combine the received flag and the upload target itself, and must remember that the file list can be missing from a response. I want the issue to list the files that still need uploading, so the upload loop and any retry agree on one rule.

Today IssueFileDto carries Received and UploadUrl as two separate facts, and IssueDto holds them in Files. The comment on UploadUrl says the target is present on the first claim and again when the server asks for a file a second time with received false. So "still to upload" means not Received and having somewhere to send it. Nothing in these types states that rule, so every place that drives an upload probably rebuilds it by hand. A copy that checks only Received would try to PUT to a null or empty address.

The fix has two halves that belong together. On IssueFileDto I want a read-only NeedsUpload that is true exactly when Received is false and UploadUrl is neither null nor empty. It has to be string.IsNullOrEmpty rather than a comparison with "". The header explains that DataContractJsonSerializer skips initialisers, so an absent uploadUrl reads as null, not as the empty string that objects built in code start with. On IssueDto I want FilesToUpload, which walks Files in the server's order and returns the entries whose NeedsUpload is true. The same header means Files itself is null when the response leaves it out, so that case returns an empty list instead of throwing. I also skip null entries. The model already has computed, non-DataMember properties such as IsFiled and CanIssue, so adding more keeps the wire shape unchanged: neither new property is marked DataMember, and neither is read or written in JSON.

I build the list with a plain foreach rather than LINQ. The file has no System.Linq import, and a short loop reads fine without one. FilesToUpload returns a fresh List on each call, so a caller that removes items as it uploads cannot change the issue's own Files. I considered a bool AllFilesReceived instead, but it cannot tell the caller which files to send. The list answers both questions, since an empty result means nothing is outstanding.

Some examples. Take an issue whose Files holds a.pdf with Received true and b.pdf with Received false and a non-empty UploadUrl. FilesToUpload gives just b.pdf. Today the caller has to filter that by hand. A file with Received false and UploadUrl null gives NeedsUpload false, because there is no target, so it is not listed. A response with no files member gives Files null. Today a loop over Files would throw. With the new property FilesToUpload is an empty list.

Tests should pin these points. Order must match Files. Received true is excluded even when an UploadUrl is present. Both null and empty UploadUrl are excluded. A null Files and a null entry both give an empty result. The returned list must be independent of Files. Serialising an IssueDto should produce the same members as before. Existing callers, such as the IsFiled check after completion, are untouched.

@@ -123,6 +123,13 @@
         // Present on first claim and when the server asks for a file again (received: false).
         [DataMember(Name = "uploadUrl")] public string UploadUrl { get; set; } = "";
         [DataMember(Name = "received")] public bool Received { get; set; }
+
+        /// <summary>
+        /// True when the server still wants this file and has said where to send it: Received is
+        /// false and UploadUrl is neither null nor empty. A file not yet received but with no
+        /// UploadUrl gives false, since there is nowhere to put it.
+        /// </summary>
+        public bool NeedsUpload => !Received && !string.IsNullOrEmpty(UploadUrl);
     }
 
     /// <summary>
@@ -153,6 +160,23 @@
 
         /// <summary>True once the issue holds files — both finished states carry them.</summary>
         public bool IsFiled => State == "issued" || State == "pending_review";
+
+        /// <summary>
+        /// The files whose NeedsUpload is true, in the order the server listed them. Empty when
+        /// Files is null because the response left it out; null entries are skipped. A new list on
+        /// each call, so changing it leaves Files alone.
+        /// </summary>
+        public List<IssueFileDto> FilesToUpload
+        {
+            get
+            {
+                List<IssueFileDto> pending = new List<IssueFileDto>();
+                if (Files == null) return pending;
+                foreach (IssueFileDto file in Files)
+                    if (file != null && file.NeedsUpload) pending.Add(file);
+                return pending;
+            }
+        }
     }
 
     [DataContract]
